PeakPointSettings has a sensible default for every document location parameter, but those defaults only take effect when the section holding the parameter is present in the configuration. If a whole section is absent, or nothing has been loaded yet, DV hands out zeros and a null best-fit search gate. Please make DV carry the documented defaults from construction on, for all four parameter groups, so that an omitted section behaves like a section with every tag omitted. Values from an earlier load must survive a later load that lacks the section, and ValidSizes should stay null until configured.

The class treats two kinds of omission differently. The header says each individual tag has a fallback default constant, while a missing section leaves its group as it was. On a fresh object, "as it was" means never assigned. The comment on m_DV confirms this: no constructor assigns it, and LoadConfigData writes straight into GenD, PrpD, FE1D and FE2D. So the defaults depend on the section element being there, even when that element is empty.

DefaultData is declared outside this class. Since the field is never assigned, yet the loader writes into its groups, it is almost certainly a value type holding value-type groups. Unassigned members are then zero, false or null. For most numbers that means a silent zero. For BestFitSearchGate, which is an array, it means null, and whatever indexes it would probably fail well away from the configuration that caused the trouble.

Take a configuration whose document location node has no general section. Today DV.GenD.ReductionRA is 0, ReductionR is 0 and MinSize is 0. If the section were there but empty, the same three would be 111, 4 and 400, because each constant is the fallback for its tag. Two configurations that say equally little give very different parameters, and nothing tells the reader of DV which case it is in.

With the constants applied at construction, the first configuration also gives 111, 4 and 400. The object starts from those values, and a load that never touches the group has nothing to overwrite them with. The same holds for DV read before any load: a new PeakPointSettings(200) returns a complete set of parameters straight away, where today it returns an empty one.

I want this in the constructor and not in the loader. The tempting alternative is an else branch for each section that fills in the defaults when the section is missing. That handles one route only. It leaves DV empty before the first load, and it also misses a load that gets a null node or finds no wrapper node, since neither reaches the section checks.

An else branch would also break something the header states. A missing section leaves its group as it was, so an object loaded twice keeps the first load's values for any section the second configuration omits. Resetting to defaults inside the loader would throw those away. Setting them once at construction only changes what "as it was" means for an object that has not loaded that section yet, which is exactly the gap.

Having the DV getter substitute defaults when a group looks empty is worse. It would have to guess from the values whether a section was loaded, and a zero or a false can be a legitimate setting. The getter can stay a plain return of m_DV as long as the field is right from the start.

There are two constructors, a private parameterless one with an empty body and the public one taking the resolution. I put the work in the private one and let the public one chain to it, so no instance can be created without defaults. The comment inside the public constructor says the parameterless one leaves the resolution at zero. That remains true, because the defaults concern m_DV only and m_Resolution is assigned afterwards as before.

I split the filling into one private method per group, called from a single method. The parameter names overlap between groups: both edge finding steps have GateLowPassF, GateResults, Threshold and SearchSz, each with its own constant. Keeping every group in its own method, under the order the constants follow, makes it easy to check that step one takes DefaultThreshold1 and step two DefaultThreshold2. A mix-up there would compile without complaint, so that is where I want to be most careful.

BestFitSearchGate needs more than an assignment. I allocate it with DefaultBestFitSearchGateVal as the length and then fill slots 0 and 1 from DefaultBestFitSearchGateVal0 and DefaultBestFitSearchGateVal1, which is how the constants are meant to be read. The allocation happens per instance. A shared static array would be a mistake, because DV exposes the reference and a caller that altered an element would change the defaults for every other settings object.

The cost is that each constant now has two uses, the tag fallback and the initial value. I accept that over making the loader fall back on the current contents of m_DV. That would look tidier but would change what a second load does: a tag omitted from a section that is present returns to its constant, and it should keep doing so. Both uses go through the named constant, so changing a default still means changing one number.

ValidSizes is deliberately left out. Its own comment says it is null until a ValidSizes section has been loaded, and there is no constant for a default list of sizes. Inventing one would put document formats into the system that nobody configured. The header currently describes DV and ValidSizes in one breath as returning loaded values after a load, so that sentence has to be separated: DV becomes usable from construction, ValidSizes does not.

The one visible difference for callers is that DV no longer reads as zeros and null when a section is absent. Someone could be using a null BestFitSearchGate or a zero MinSize as a sign that nothing was configured. That still has to be checked in the rest of the program, though I think it unlikely, since an object whose sections are present but empty already gives no such sign. Signatures and tag names stay as they are, so existing configurations need no change, and several comments need correcting because they describe the unassigned field.

A test should construct the object and check DV against the constants for all four groups, including the length and both elements of BestFitSearchGate. It should repeat that after loading a null node and after loading a configuration without any of the sections. A further case should load a general section with MinSize 500, then load a configuration lacking that section, and expect 500 and not 400. Last, two instances should hold different BestFitSearchGate arrays, and ValidSizes should be null on a new object.

@@ -3,9 +3,11 @@
  * value and an array of valid document sizes. LoadConfigData looks for a DocumentLocationSettings
  * child, then for four optional sections (general, preprocessing, edge finding step 1 and step 2),
  * and fills the matching DefaultData group from each one. Each individual tag has a fallback
- * default constant, while a missing section leaves its group as it was. A ValidSizes section is
+ * default constant. The constructors put the same constants into every group, so a missing section
+ * leaves its group at those defaults, or at the values of an earlier load. A ValidSizes section is
  * turned into ValidSize entries measured in inches at the resolution given to the constructor. DV
- * and ValidSizes return the loaded values after LoadConfigData has run.
+ * is usable from construction on and returns the loaded values after LoadConfigData has run, while
+ * ValidSizes stays null until a ValidSizes section has been loaded.
  */
 using CaldaVel.Common;
 using static CaldaVel.Common.Imaging.Processing.GetROILocation;
@@ -87,7 +89,8 @@
 		private const int DefaultReductionRA = 111;
 		/// <summary>
 		/// Each default is passed as the fallback argument to the getter for its tag; float values
-		/// go through GetSingle, the flag through GetBoolean and the rest through GetInt32.
+		/// go through GetSingle, the flag through GetBoolean and the rest through GetInt32. The
+		/// same constants are the initial values of a new instance, see SetDefaultValues.
 		/// </summary>
 		private const int DefaultReductionR = 4;
 		private const int DefaultMinSize = 400;
@@ -137,12 +140,16 @@
 		/// <summary>
 		/// Initializes a new instance of the PeakPointSettings class.
 		/// </summary>
-		private PeakPointSettings(){}
+		private PeakPointSettings()
+		{
+			// Every public constructor chains to this one, so no instance exists without defaults.
+			SetDefaultValues();
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the PeakPointSettings class for the given resolution.
 		/// </summary>
-		public PeakPointSettings(float resolution)
+		public PeakPointSettings(float resolution) : this()
 		{
 			// Resolution in dpi is kept only for building ValidSize measurements; the private
 			// parameterless constructor leaves it at zero.
@@ -151,6 +158,10 @@
 
 
 
+		/// <summary>
+		/// Holds the default constants from construction on; each section found by LoadConfigData
+		/// replaces the values of its own group.
+		/// </summary>
 		public DefaultData DV { get { return m_DV; } }
 		
 		/// <summary>
@@ -159,6 +170,87 @@
 		/// </summary>
 		public ValidSize[] ValidSizes { get {return m_ValidSizes; } }
 
+
+		#region Initial values
+		/// <summary>
+		/// Fills all four DefaultData groups from the default constants. Called at construction
+		/// only, so that a later load without a section keeps the values already loaded for it.
+		/// </summary>
+		private void SetDefaultValues()
+		{
+			SetGeneralDefaults();
+			SetPreprocDefaults();
+			SetFindEdgesStep1Defaults();
+			SetFindEdgesStep2Defaults();
+		}
+
+		/// <summary>
+		/// Initial values of the group loaded from GeneralDefaultData.
+		/// </summary>
+		private void SetGeneralDefaults()
+		{
+			m_DV.GenD.ReductionRA = DefaultReductionRA;
+			m_DV.GenD.ReductionR = DefaultReductionR;
+			m_DV.GenD.MinSize = DefaultMinSize;
+			m_DV.GenD.AngleRange = DefaultAngleRange;
+			m_DV.GenD.RotationReduction = DefaultRotationReduction;
+			m_DV.GenD.StepForAngle = DefaultStepForAngle;
+			m_DV.GenD.MinRatio = DefaultMinRatio;
+			m_DV.GenD.MomentThresh = DefaultMomentThresh;
+		}
+
+		/// <summary>
+		/// Initial values of the group loaded from PreprocDefaultData.
+		/// </summary>
+		private void SetPreprocDefaults()
+		{
+			m_DV.PrpD.GaurdBand = DefaultGaurdBand;
+			m_DV.PrpD.GateMedianF = DefaultGateMedianF;
+			m_DV.PrpD.GateHighRankF = DefaultGateHighRankF;
+			m_DV.PrpD.GateLowPassF = DefaultGateLowPassF;
+			m_DV.PrpD.LowPassOffsV0 = DefaultLowPassOffsV0;
+			m_DV.PrpD.LowPassOffsV1 = DefaultLowPassOffsV1;
+			m_DV.PrpD.Threshold = DefaultThreshold;
+		}
+
+		/// <summary>
+		/// Initial values of the group loaded from FindEdgesStep1DefaultData.
+		/// </summary>
+		private void SetFindEdgesStep1Defaults()
+		{
+			m_DV.FE1D.GateSumLowPass = DefaultGateSumLowPass;
+			m_DV.FE1D.GateRank = DefaultGateRank;
+			m_DV.FE1D.GateHighTrans = DefaultGateHighTrans;
+			m_DV.FE1D.ReductionCoeff = DefaultReductionCoeff;
+			m_DV.FE1D.SearchSz = DefaultSearchSz;
+			m_DV.FE1D.GateSz1 = DefaultGateSz1;
+			m_DV.FE1D.GateSz2 = DefaultGateSz2;
+			m_DV.FE1D.GateLowPassF = DefaultGateLowPassF1;
+			m_DV.FE1D.GateResults = DefaultGateResults;
+			m_DV.FE1D.Threshold = DefaultThreshold1;
+		}
+
+		/// <summary>
+		/// Initial values of the group loaded from FindEdgesStep2DefaultData.
+		/// </summary>
+		private void SetFindEdgesStep2Defaults()
+		{
+			m_DV.FE2D.GateLowPassF = DefaultGateLowPassF2;
+			m_DV.FE2D.GateResults = DefaultGateResults2;
+			m_DV.FE2D.CorrectionFlag = DefaultCorrectionFlag;
+			m_DV.FE2D.Threshold = DefaultThreshold2;
+			m_DV.FE2D.RelativeCoeffX = DefaultRelativeCoeffX;
+			m_DV.FE2D.RelativeCoeffY = DefaultRelativeCoeffY;
+			// DV exposes this array by reference, so each instance gets its own.
+			m_DV.FE2D.BestFitSearchGate = new int[DefaultBestFitSearchGateVal];
+			m_DV.FE2D.BestFitSearchGate[0] = DefaultBestFitSearchGateVal0;
+			m_DV.FE2D.BestFitSearchGate[1] = DefaultBestFitSearchGateVal1;
+			m_DV.FE2D.MinScore = DefaultMinScore;
+			m_DV.FE2D.ExpValCoeff = DefaultExpValCoeff;
+			m_DV.FE2D.MaxCycles = DefaultMaxCycles;
+			m_DV.FE2D.SearchSz = DefaultSearchSz2;
+		}
+		#endregion
 
 		#region IConfigurable members
 
@@ -309,8 +401,8 @@
 
         #region Fields
 		/// <summary>
-		/// No constructor assigns m_DV; LoadConfigData writes straight into its GenD, PrpD, FE1D
-		/// and FE2D groups.
+		/// The constructors fill the GenD, PrpD, FE1D and FE2D groups of m_DV with the default
+		/// constants; LoadConfigData then writes straight into the groups whose section it finds.
 		/// </summary>
 		DefaultData m_DV;
 		ValidSize[] m_ValidSizes;
